Metric classification icons are only available as the fixed 16x16 images from the project resources. On a high-DPI display, or anywhere a larger symbol is wanted, each screen has to stretch the small image itself, with uneven and often blurry results. We want to be able to ask for a classification's icon at a chosen square pixel size and get a clean, transparent image back, sharp where the size allows it. Code that asks for the plain icon today must keep getting exactly what it gets now.

ToIcon takes only the classification and hands back a resource image, and the resource names end in 16x16. AllXHighY, for instance, returns metric_class9_16x16 and nothing else is on offer. There is no way to say how large the icon should be, so a view running at 150 or 200 percent scaling has to resize the result on its own. Choosing the interpolation, the pixel offset and the edge handling is easy to get subtly wrong, and these extensions are the natural place to settle it once.

Larger artwork for every classification would be the ideal answer, but it means new resources for the whole set and still covers only the sizes somebody drew. Drawing the existing icon into a bitmap of the requested size needs nothing beyond System.Drawing, which is already in use here. The result is no more detailed than the source, but it is consistent across screens.

I give the sized version its own name, ToScaledIcon, instead of overloading ToIcon with an int. An overload taking the classification and an int would fit the indexed form of LINQ's Select, so any code passing ToIcon as a method group there could become ambiguous or start treating the index as a size. I don't know whether such a call exists, and a separate name makes the question irrelevant. ToIcon keeps its signature, its results and its exception.

The interpolation depends on the size. When the requested side is a whole multiple of both source dimensions, nearest neighbour repeats every pixel evenly and keeps the hard edges of a small icon. At any other size, nearest neighbour would make some columns wider than others, so high-quality bicubic is the better compromise. Both modes need PixelOffsetMode.Half, otherwise the sampling shifts by half a pixel. Bicubic also samples beyond the border, which leaves a faint translucent fringe unless the wrap mode mirrors the image, hence the ImageAttributes with TileFlipXY. SourceCopy writes the icon's alpha straight into the empty bitmap instead of blending it.

Take AllXHighY and assume the resource really is 16 by 16, as its name says. Today a caller gets that image whatever size the screen needs. With the new method, 32 gives a 32 by 32 bitmap in which each source pixel becomes a two by two block, since 32 divides evenly by 16. A request for 24 leaves a remainder of 8, so it gives a 24 by 24 bitmap smoothed with bicubic. A request for 16 returns the resource image itself with no redraw.

A size of zero or below has no meaningful image, and the Bitmap constructor would reject it with a vague argument error, so I throw ArgumentOutOfRangeException naming the size instead. A value that is no member of the enum still ends in UnexpectedCaseException, because the sized method gets its source from ToIcon and has no mapping of its own. That also means a new classification needs only its one case. I don't dispose the source image after drawing: the generated resource property probably hands out a fresh bitmap each time, but nothing here guarantees it, and disposing a shared one would break other users.

Tests should pin the dimensions at 16, 24 and 32, and check at 32 that an opaque source pixel appears in all four matching target pixels while a transparent corner stays transparent. They should also cover size zero, an undefined enum value passed to ToScaledIcon, and that ToIcon still returns an image of the resource's own size.

@@ -1,16 +1,47 @@
 /*
  * Maps each MetricClassification to its 16x16 icon from the project resources. The cases cover no
  * class, a single X or Y band, and an X and Y pair. The resource numbers do not follow the case
- * order: for example, None uses metric_class16 and AllXAllY uses metric_class0.
+ * order: for example, None uses metric_class16 and AllXAllY uses metric_class0. ToScaledIcon draws
+ * the same icons at other sizes, for high-DPI displays and larger symbols.
  */
 using Solletra.IncuCyte.Properties;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using static Solletra.IncuCyte.Models.Domain.Graphing.MetricClassification;
 
 namespace Solletra.IncuCyte.Models.Domain.Graphing
 {
     public static class MetricClassificationExtensions
     {
+        // Returns the icon as a square image whose sides are the given number of pixels.
+        public static Image ToScaledIcon(this MetricClassification classification, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be positive");
+
+            // The source icon is not disposed, because the resources may share it with other callers.
+            Image icon = classification.ToIcon();
+            if (icon.Width == size && icon.Height == size)
+                return icon;
+
+            var scaled = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = SelectInterpolation(icon, size);
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirroring at the border keeps the edge pixels from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(icon, new Rectangle(0, 0, size, size),
+                    0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        // Returns the icon at the size stored in the resources.
         public static Image ToIcon(this MetricClassification classification)
         {
             switch (classification)
@@ -56,5 +87,12 @@
                     throw new UnexpectedCaseException("Unknown Metric classification");
             }
         }
+
+        // Whole multiples repeat each pixel evenly and stay sharp. Other sizes need smoothing.
+        private static InterpolationMode SelectInterpolation(Image icon, int size)
+        {
+            bool isWholeMultiple = size % icon.Width == 0 && size % icon.Height == 0;
+            return isWholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+        }
     }
 }
